The command console that drives the game can only be fed by typing or piping lines into standard input, and it is fragile. A command missing its arguments, such as "pointer 4" or a bare "wait", throws and ends the whole session. A blank line or a comment line prints the command list. Nothing can print the game state without running frames first.

I want to replay saved scenarios: files named with --script on the command line run before standard input, and each script line is echoed. Comments starting with # and blank lines are ignored. Button names may contain spaces. A "show" command prints the state, and a bad command prints its usage and the session goes on.

Today Main starts the game and then reads standard input line by line, stopping at end of input or at a line that trims to "quit". Every other line goes to Do. Do splits the line on spaces and switches on the first word. There are three real commands, click, pointer and wait. Anything else, including an empty line, falls through to the default branch, which prints "commands: click NAME, pointer X Y, wait S, quit".

The arguments are read by position with no checks. "click" on its own reaches words[1] inside the lambda passed to FirstOrDefault, and that throws an index exception as soon as the first object is tested. "pointer 4" parses words[1] and then indexes words[2], which is out of range. "wait" alone indexes words[1]. "wait soon" makes float.Parse throw a format exception. None of these are caught. In an interactive session one typo kills the process. In a piped scenario everything after the bad line is lost and Engine.Quit never runs.

There is also no good way to keep a scenario around. Tests drive the game by calling Program.Start and then Program.Do with strings like "click start" and "wait 4", and Main is also run with no arguments. A person reproducing a bug has to pipe a file into standard input. That works, but the file cannot hold comments, and blank lines between steps each print the command list. A line beginning with "#" is treated as an unknown command too. Comments only survive after a command by accident, because click and wait ignore the words past the ones they read.

So the work has four threads, all about making the console fit for running scenarios. It should take script files from the command line. Comments and blank lines should be silent. A malformed command should print a usage line and the session should carry on. There should be a "show" command, so a script can print the state at a point without having to wait. Today the only way to see the state is wait, and wait always advances time.

For the scripts, Main gains a "--script PATH" option. It is read from args the same way "--mobile" already is, so Main(new string[0]) behaves as before. I feed Main one lazy sequence: the lines of every named script in order, then the lines of standard input. An iterator over the script files chained with an iterator over Console.ReadLine keeps a single loop and a single quit check. A script that ends without quit simply falls through to interactive input. When input is piped and already at its end, the session ends as it does now. A script that says quit breaks the loop, and the iterator is disposed, which also closes the file that File.ReadLines holds open. This needs System.IO for File and System.Collections.Generic for IEnumerable.

Each script line is echoed as "> " plus the line before it runs. Without that, the output of a replayed file is a run of score lines and circle positions with nothing to tie them to the step that printed them. Typed lines are not echoed, because the terminal already shows them. A missing file prints "NAME: no such script", and the remaining arguments are still processed. A "--script" given as the last argument prints that it needs a file name and yields nothing more. Neither case throws, in keeping with the rest of the change.

Comment and word splitting move into one small helper that both Main and Do use. It cuts the line at the first "#" and splits on spaces and tabs with empty entries removed. Tabs matter now that lines come from files people edit. The helper has to be shared because Main's quit check must see the same words as Do. Otherwise "quit # done" would not quit, since its trimmed text is not "quit". Main now quits when the line is exactly the one word "quit". A line like "quit now" still goes to Do and prints the command list, as it does today.

In Do, a line with no words now returns silently. This is one deliberate change for existing input. Before, a blank line printed the command list, and now it prints nothing. Take "# let the circles settle": the present lines see the first word "#" and print the commands, while the new lines strip the whole line and do nothing. An unknown word still reaches the default branch. Its text now lists show and mentions that # starts a comment, because a help line that leaves out a command would be wrong.

Each command checks its arguments before using them and prints "usage: " plus its form if they are missing or do not parse. For pointer and wait I use float.TryParse instead of float.Parse. The one-argument overload uses the same number styles and the current culture that float.Parse does. So whatever the tests format with interpolation, such as the pointer coordinates built from a Vector2, parses exactly as it does now. I keep the current culture on purpose. Switching to the invariant culture would look tidier, but it would change what callers' interpolated numbers mean on machines with a comma decimal separator. Extra trailing words are still ignored, as they are today, so "wait 0.5 extra" still waits.

Concretely, "pointer 4" today throws out of Do. With the new lines, words has length 2, the guard fails, and it prints "usage: pointer X Y". "pointer 4 0" passes the guard with x = 4 and y = 0. At 1280 by 720 with size 5, that gives the same screen x as before, (4 / 17.78 + 0.5) * 1280 = 928, because the formula only swaps the parsed locals in for the float.Parse calls. I name the out variables x, y and seconds so that they do not clash across switch sections, which share one declaration space.

For click, the button name becomes every word after "click", joined with single spaces. The layout already names objects with spaces, such as "wall left" and "start text". Any button named that way could not be clicked today, because only words[1] was compared. Single-word names like "start", "ads" and "replay" come out unchanged, and so does the "no such button shown" message for them. The lambda captures the joined name rather than indexing words, so the empty case cannot throw inside FirstOrDefault any more.

The new "show" command just calls Show. It prints the same score texts, background colour, head and circle lines that wait prints, without calling Engine.Run. That lets a script look at the state straight after a click or a pointer move, which wait cannot do without advancing at least a frame. Show looks up the GameManager, which exists once Start has loaded the layout. Start always runs first, both in Main and in the tests, so show is safe wherever Do is.

The things I leave alone are the existing output for well-formed commands, the order of printing in Show, and the quit rule for a plain "quit". The same goes for the "--mobile" flag and the proxy and layout setup in Start. Do stays public with the same signature, and Start is not touched.

A test should pin down several things. Do("") and Do("# note") print nothing. Do("pointer 4") and Do("wait") print their usage lines and do not throw, and a following "wait 0.1" still runs and prints state. Do("show") prints the state without the head having moved. A test should also write a small temporary script with a comment, a blank line, "click start" and "quit". Running Main with "--script" and that path should echo each line with "> " and return without touching standard input. One more case should pass a path that does not exist and check for the "no such script" line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,12 +20,53 @@
     public static void Main(string[] args)
     {
         Start(args.Contains("--mobile"));
+        // Runs the scripts named on the command line first, then reads commands typed in, until
+        // input ends or a line says quit.
+        foreach (string line in ScriptLines(args).Concat(InputLines()))
+        {
+            string[] words = Words(line);
+            if (words.Length == 1 && words[0] == "quit")
+                break;
+            Do(line);
+        }
+        Engine.Quit();
+    }
+
+    /// <summary>
+    /// Yields the lines of each file named after --script, in order, echoing each one so the
+    /// output shows which command printed what.
+    /// </summary>
+    static IEnumerable<string> ScriptLines(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--script")
+                continue;
+            if (++i == args.Length)
+            {
+                Console.WriteLine("--script needs a file name");
+                yield break;
+            }
+            if (!File.Exists(args[i]))
+            {
+                Console.WriteLine(args[i] + ": no such script");
+                continue;
+            }
+            foreach (string line in File.ReadLines(args[i]))
+            {
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+        }
+    }
+
+    static IEnumerable<string> InputLines()
+    {
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            Do(line);
-        }
-        Engine.Quit();
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
     }
 
     public static void Start(bool mobile)
@@ -37,35 +80,76 @@
         Do("pointer 0 0");
     }
 
+    /// <summary>
+    /// Runs one command. Blank lines and comments do nothing, and a command missing its arguments
+    /// prints its usage instead of throwing, so one bad line does not end a session or script.
+    /// </summary>
     public static void Do(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        string[] words = Words(line);
+        if (words.Length == 0)
+            return;
+        switch (words[0])
         {
             case "click":
-                GameObject button = Engine.objects.FirstOrDefault(o => o.name == words[1] && o.GetComponent<Button>() != null);
+                if (words.Length < 2)
+                {
+                    Usage("click NAME");
+                    break;
+                }
+                // Names may hold spaces, like other objects in the layout.
+                string name = string.Join(" ", words.Skip(1));
+                GameObject button = Engine.objects.FirstOrDefault(o => o.name == name && o.GetComponent<Button>() != null);
                 if (button == null || !button.activeSelf)
-                    Console.WriteLine(words[1] + ": no such button shown");
+                    Console.WriteLine(name + ": no such button shown");
                 else
                     button.GetComponent<Button>().onClick.Invoke();
                 break;
             case "pointer":
+                if (words.Length < 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+                {
+                    Usage("pointer X Y");
+                    break;
+                }
                 Camera cam = Camera.main;
                 // Inverts Camera.ScreenToWorldPoint for a camera at the origin. With size 5 at
                 // 1280 by 720, x = 4 gives (4 / 17.78 + 0.5) * 1280 = 928.
-                Vector2 p = new Vector2((float.Parse(words[1]) / (2 * cam.orthographicSize * cam.aspect) + 0.5f) * Screen.width, (float.Parse(words[2]) / (2 * cam.orthographicSize) + 0.5f) * Screen.height);
+                Vector2 p = new Vector2((x / (2 * cam.orthographicSize * cam.aspect) + 0.5f) * Screen.width, (y / (2 * cam.orthographicSize) + 0.5f) * Screen.height);
                 Input.mousePosition = p;
                 Input.touches = Application.isMobilePlatform ? new[] { new Touch { position = p, phase = TouchPhase.Moved } } : new Touch[0];
                 break;
             case "wait":
+                if (words.Length < 2 || !float.TryParse(words[1], out float seconds))
+                {
+                    Usage("wait S");
+                    break;
+                }
                 // Runs sixty frames per second asked for, so wait 0.5 runs 30 frames.
-                Engine.Run(float.Parse(words[1]));
+                Engine.Run(seconds);
                 Show();
                 break;
+            case "show":
+                // Prints the same state as wait without running any frames.
+                Show();
+                break;
             default:
-                Console.WriteLine("commands: click NAME, pointer X Y, wait S, quit");
-                break;
-        }
+                Console.WriteLine("commands: click NAME, pointer X Y, wait S, show, quit; # starts a comment");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Splits a command into words, dropping everything after a # so scripts can carry comments.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        int hash = line.IndexOf('#');
+        return (hash < 0 ? line : line.Substring(0, hash)).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static void Usage(string form)
+    {
+        Console.WriteLine("usage: " + form);
     }
 
     static void Show()
